The carried-over tail of a split row is always glued in front of the next block, and the decoder always assumes that the first value of a block past the requested start begins a row. Both assumptions break. A tail left by an earlier download ends up in front of a block at or before the new start. A block that begins past the start without a matching tail also gets decoded with every channel shifted. Rows should always be counted from the requested start. A tail that cannot belong in front of the block should be ignored.

Every decoding decision in this class depends on one question: which value in _data is the first value of a complete row. WholePackage builds _data from whatever PopLeftOverData returns, followed by the samples of the current reply. GetChannelData and WholePackagePost then compute an offset, iSpot, from FirstSample and the requested start spot alone. When the requested start is greater than FirstSample, iSpot is their difference. Otherwise iSpot is 0, which means _data[0] is assumed to begin a row.

That assumption is correct in exactly one situation. The block must follow directly on a block whose partial last row was pushed, and the popped tail must be that partial row. Two other situations break it. PopLeftOverData is called on every successful reply, whatever the block's position, and the left-over store lives on the recorder, so it probably survives from one download to the next. A download that ended with a partial row leaves those values waiting. The first block of the next download then has them prepended, even when that block starts at or before the requested start. Nothing in GetChannelData accounts for them. It decodes from _data[0] or from requestedStart − FirstSample, both counted as if no prefix were there.

Here is a concrete case. A previous download left 2 values, and the new download has three channels and a requested start of 100. Its first reply has FirstSample 100 and 12 values. _data holds 14 values. iSpot is 0. The four decoded rows are stale[0], stale[1], packet[0], then packet[1], packet[2], packet[3], and so on. Channel 0 gets a stale value and then every channel is off by two positions. The else branch of WholePackagePost then pushes packet[10] and packet[11] as a new tail, although the 12 packet values form exactly four complete rows. The error carries forward into every following block.

The second situation is a block that begins past the requested start without a tail in front of it. For example, a download's first reply lands after the start. Take requested start 0, FirstSample 10, three channels and 9 values. Absolute position 10 is channel 1 of its row, since 10 mod 3 is 1. The present code still decodes from _data[0], so channel 0 receives channel 1's values and the roles rotate. The pushed tail is computed on the same wrong alignment.

The root cause is that the class never records how many values at the head of _data came from the previous block. It also never relates a block's position to the row grid, which is anchored at the requested start. I want one place that answers the row-start question for both GetChannelData and WholePackagePost. Today the same arithmetic is written out three times in slightly different shapes: the two branches in WholePackagePost and the offset in GetChannelData. They have to agree, or the decoded rows and the pushed tail drift apart.

I plan to keep a private count of carried-over values, _leftOverCount, set in WholePackage. From it the absolute position of _data[0] is FirstSample minus that count. The end of the block is FirstSample plus the reply's own length, which is _data.Length minus the count. A helper, GetRowStartIndex, takes the requested start. If the block ends at or before the start, it returns _data.Length. If the start falls at or after the block's first position, it returns the start's distance from that position. Otherwise the block begins past the start, and the helper skips to the next row boundary, computed as (channels − phase) mod channels, where phase is the distance from the requested start modulo the channel count. The result is capped at _data.Length.

In WholePackage I still pop the tail every time, so the store is emptied either way. The tail is used only when the block begins past the requested start and the gap between the two is at least as long as the tail. Only a tail that fits inside that gap can be the end of a row that started earlier in this download. Anything else is dropped. This also guarantees that FirstSample minus the count never underflows. The order of calls stays the same. PopLeftOverData runs first, so a recorder outside the SLICE2 family still gets the same NotImplementedException as before, not the NotSupportedException from GetRequestedStartSpot.

The alternative is to have the recorder clear its store at the start of each download. That lies outside this class, and it would only cover the stale-tail case. It would do nothing for a block that begins off the row grid. Re-deriving the alignment here from positions fixes both cases where the decoding happens. It does not depend on other code resetting state at the right time.

With the helper in place, WholePackagePost no longer needs two branches. It computes the number of complete rows from the row start and pushes whatever lies past them. This is the same formula as the old else branch, fed with the helper's index. The guarding condition keeps its shape but measures the block end with the reply's own length. That makes no practical difference, because a tail is only kept when FirstSample is past the start and the condition holds anyway, but it states the intent correctly. A block that ends exactly at the requested start still pushes an empty tail, as it does today, because the helper returns _data.Length and no complete rows remain.

In the normal contiguous download nothing changes. Take three channels, requested start 0, and replies of 10 values. The first reply decodes three rows and pushes one value. The second has FirstSample 10 and gets that value prepended. _data[0] sits at position 9, the phase is 0, and the row start is 0. It decodes three rows from 11 values and pushes two, exactly as before. For the stale example above, the tail is dropped because FirstSample is not past the start. Four clean rows come out and nothing is pushed. For the off-grid example, the row start becomes 2, which is absolute 12. Two rows are decoded, and the single value at position 18 becomes the tail.

In GetChannelData the early exit becomes a test on the helper's result: no samples when the row start is at or past the end of _data. That covers the old "ends before or at the start" case and also a tiny block with no row boundary in it. The old code produced an empty array there too, because its row count truncated to zero. The Trace.Assert that _data.Length exceeds the offset still holds. The comment above the exit needs rewording to match the wider condition, and the comment in WholePackage must describe when the tail is used and when it is dropped.

One edge case is a channel count of zero. The helper must not take a modulo by it, so it returns 0 in that case and the existing code paths behave as they did. GetRawIndexedData is left alone. Its contract is already phrased in terms of _data including the carried-over values, and its callers may rely on that.

A test should pin down four cases. Contiguous blocks must decode and carry tails exactly as today. A stale tail in front of a block at the requested start must be ignored, with all rows decoded from the reply alone. A first block past the start must decode with channel 0 taken from a position congruent to the start modulo the channel count. A block ending exactly at the start must yield empty channels and push an empty tail.

@@ -35,6 +35,11 @@
                 base.LastSample = value;
             }
         }
+        /// <summary>
+        /// Number of values at the head of _data that were carried over from the previous block.
+        /// </summary>
+        private int _leftOverCount = 0;
+
         public QueryEventData_SLICE6(ICommunication sock)
             : base(sock)
         {
@@ -60,6 +65,33 @@
             {
                 throw new NotSupportedException("GetRequestedStartSport not supported for " + recorder.ConnectString);
             }
+        }
+        /// <summary>
+        /// Index in _data of the first value that starts a complete row. Rows are counted from the
+        /// requested start, and _data[0] sits before FirstSample by the carried-over values.
+        /// Returns _data.Length when the block ends at or before the requested start.
+        /// </summary>
+        private Int32 GetRowStartIndex(ulong requestedStartSpot)
+        {
+            ulong dataStart = FirstSample - (ulong)_leftOverCount;
+            ulong dataEnd = FirstSample + Convert.ToUInt64(_data.Length - _leftOverCount);
+            if (dataEnd <= requestedStartSpot)
+            {
+                return _data.Length;
+            }
+            if (requestedStartSpot >= dataStart)
+            {
+                return Convert.ToInt32(requestedStartSpot - dataStart);
+            }
+            // The block begins past the requested start. Without a carried-over tail in front of
+            // it, its first value need not begin a row, so skip to the next row boundary.
+            int channels = Convert.ToInt32(this.ChannelsDownloaded);
+            if (channels <= 0)
+            {
+                return 0;
+            }
+            int phase = Convert.ToInt32((dataStart - requestedStartSpot) % (ulong)channels);
+            return Math.Min((channels - phase) % channels, _data.Length);
         }
         /// <summary>
         /// For other recorder types the tail is silently dropped.
@@ -100,29 +132,18 @@
             var requestedStartSpot = GetRequestedStartSpot();
 
             // Only a good reply carries its tail over; after a failed one the left-over stays.
-            if (stat == CommandStatus.Success && (FirstSample + Convert.ToUInt64(_data.Length)) >= requestedStartSpot)
-            {
-                if (FirstSample > requestedStartSpot)
+            if (stat == CommandStatus.Success && (FirstSample + Convert.ToUInt64(_data.Length - _leftOverCount)) >= requestedStartSpot)
+            {
+                // The complete rows run from the row start; what lies past them begins a row that
+                // is split across into the next block.
+                Int32 iSpot = GetRowStartIndex(requestedStartSpot);
+                Int32 iComplete = Convert.ToInt32(Math.Truncate(((double)_data.Length - (double)iSpot) / (double)((this.ChannelsDownloaded))));
+                ushort[] dataSaved = new ushort[_data.Length - iSpot - iComplete * this.ChannelsDownloaded];
+                for (int i = 0; i < dataSaved.Length; i++)
                 {
-                    int iTemp = Convert.ToInt32(Math.Truncate((double)_data.Length / (double)(this.ChannelsDownloaded)));
-                    ushort[] dataSaved = new ushort[_data.Length - iTemp * this.ChannelsDownloaded];
-                    for (int i = 0; i < dataSaved.Length; i++)
-                    {
-                        dataSaved[i] = _data[i + (iTemp * this.ChannelsDownloaded)];
-                    }
-                    PushLeftOverData(dataSaved);
+                    dataSaved[i] = _data[i + (iSpot) + (iComplete * this.ChannelsDownloaded)];
                 }
-                else
-                {
-                    Int32 iSpot = Convert.ToInt32(requestedStartSpot - FirstSample);
-                    Int32 iComplete = Convert.ToInt32(Math.Truncate(((double)_data.Length - (double)iSpot) / (double)((this.ChannelsDownloaded))));
-                    ushort[] dataSaved = new ushort[_data.Length - iSpot - iComplete * this.ChannelsDownloaded];
-                    for (int i = 0; i < dataSaved.Length; i++)
-                    {
-                        dataSaved[i] = _data[i + (iSpot) + (iComplete * this.ChannelsDownloaded)];
-                    }
-                    PushLeftOverData(dataSaved);
-                }
+                PushLeftOverData(dataSaved);
             }
 
             string temp = string.Format("Unit: {0}\n\tStartSample: {1}, EndSample: {2}",
@@ -152,8 +173,16 @@
             // integer division.
             _samplesDownloaded = (ulong)response.Parameter.LongLength / 2;
             // Values left from the previous block go first, so they complete the row that was
-            // split across the two reads.
+            // split across the two reads. They only belong in front of a block that starts past
+            // the requested start with room for them before it; any other tail cannot precede
+            // this block and is dropped.
             ushort[] tempData = PopLeftOverData();
+            ulong requestedStartSpot = GetRequestedStartSpot();
+            if (FirstSample <= requestedStartSpot || (FirstSample - requestedStartSpot) < (ulong)tempData.LongLength)
+            {
+                tempData = new ushort[0];
+            }
+            _leftOverCount = tempData.Length;
             _data = new ushort[_samplesDownloaded + (ulong)tempData.LongLength];
             tempData.CopyTo(_data, 0);
             for (int i = 0; i < (int)_samplesDownloaded; i++)
@@ -178,18 +207,13 @@
                     "channel that wasn't downloaded."));
             }
 
-            // The whole block lies before the requested start, or ends right at it, so this
-            // channel gets no samples from it.
-            if ((Convert.ToUInt64(_data.Length) + FirstSample) <= GetRequestedStartSpot())
+            Int32 iSpot = GetRowStartIndex(GetRequestedStartSpot());
+            // The whole block lies before the requested start, or ends right at it, or holds no
+            // row boundary, so this channel gets no samples from it.
+            if (iSpot >= _data.Length)
             {
                 signedADC = new Int16[0];
                 return;
-            }
-            Int32 iSpot = 0;
-
-            if (GetRequestedStartSpot() > FirstSample)
-            {
-                iSpot = Convert.ToInt32(GetRequestedStartSpot() - FirstSample);
             }
             ushort sd;
             List<Int16> workList = new List<Int16>(1024);
